The comparison view leaves the Buffers and Flags rows, and the CAN transmit-list rows, looking identical even when the loaded configuration and the comparison configuration disagree. These rows put both sides next to each other but never mark a difference. CAN_Frames, receive lists, hardware and the channel groups already do. When a comparison configuration is loaded, these rows should be flagged as different whenever the two sides show different values. Without a comparison, or without the matching comparison bus, they should stay unflagged. Today a user has to read every value pair by eye to catch these differences.

Execute starts every visit by writing false into DIFFERENT, and each branch then decides whether to raise it. For root-level leaves, only CAN_Frames does this. It joins the Notes entries of both sides into strA and strB and sets DIFFERENT when they are not equal. The Buffers and Flags branches build a "N bytes of M" text for DATA1 and, when compare_config is set, the same text for DATA2, but then return without ever comparing the two. Under a bus, CAN_Tx_Frames fills CHANGED from tx_list.Any, DATA1 and DATA2 from the comma-joined ID_hex values, and never touches DIFFERENT. A comment on the bus 1 branch says so outright.

The result is that the DIFFERENT column, which the tree presumably uses to draw attention to mismatches, is blind for exactly those rows whose two cells are simple text. That is a gap in the comparison feature itself. The information is already computed and placed side by side in the same node; it just never feeds the flag.

A concrete case: Get_Data_Channels_Buffer_Length_Bytes returns 200 for the primary config and 240 for the comparison, and both have DEV_data_buffer_size 512. DATA1 reads "100 bytes of 512" and DATA2 reads "120 bytes of 512", yet DIFFERENT stays false. For a transmit list with IDs rendering as "100" and "1A0" on the primary bus 0 and only "100" on the comparison bus 0, DATA1 is "100,1A0", DATA2 is "100", and DIFFERENT is again false. Under the new lines both rows get DIFFERENT true. If both sides give "100 bytes of 512", or both give "100,1A0", DIFFERENT keeps the false written at the top.

I model the new checks on the CAN_Frames branch rather than on the hardware and receive-list branches. The hardware and receive-list branches call Evaluate_Difference on objects that carry their own DIFFERENT flag. FlagBuffer, the buffer sizes and the tx_list IDs have no such object-level evaluation in this code. The receive-list loop shows that CAN rx entries have Evaluate_Difference, but I cannot rely on tx entries having an equivalent. Comparing the shown text is what CAN_Frames already does. It is also exactly what the user sees: if the two cells read differently, the row is flagged. Comparing the numbers separately would give the same answer, because each text is built only from those numbers.

To avoid building each string twice, I keep the DATA1 text in a local before writing it, and likewise the DATA2 text, then compare with ordinary string inequality as CAN_Frames does. In Buffers and Flags these locals live inside the branch blocks. In the two transmit branches they live inside sibling if blocks within the case's braces, so the same names can be used for bus 0 and bus 1 without clashing with each other or with s1 and s2. What is written to DATA1 and DATA2 stays character for character the same, as does the order of the writes. CHANGED is untouched, and the early return after DATA2 in Buffers and Flags stays where it is, so the empty-DATA2 line still runs only without a comparison.

For edge cases, no compare_config means no comparison happens and DIFFERENT remains false, matching CAN_Frames. For the transmit lists, the comparison side is guarded by CAN_Buses.Count > 0 or > 1. If the comparison config lacks that bus, DATA2 becomes "" and I deliberately do not raise DIFFERENT. Two empty transmit lists join to "" on both sides and compare equal. An empty primary list against a non-empty comparison list does differ and gets flagged, which is what a user would expect.

The RS232 and LIN receive lists still never set DIFFERENT. The comment near the top of Execute lists them, together with unknown names, as branches that leave it false, so that comment stays accurate and I leave those branches alone; their entries' comparison support is something I would probably want to check before extending them. The bus 1 transmit comment, which claims DIFFERENT is never set for transmit lists, becomes false and needs rewording. The file header also says CHANGED and DIFFERENT come only from object flags or CheckFrameForNameChange. CAN_Frames already broke that, and it now applies to four more row types, so I extend that sentence too. The comment above the Buffers comparison gains a note that DIFFERENT is set there before the return.

Callers are unaffected in shape. The configuration view builds one instance per configuration and runs it through NodesIterator.DoOperation. Only the DIFFERENT cell values change for these rows when the two sides disagree, which is the point of the request.

A test should pin down four things. Buffers and Flags with a comparison whose counts or sizes differ must end with DIFFERENT true. Equal values must keep it false. Without a comparison it must stay false and DATA2 must be "". For the transmit lists, bus 0 and bus 1 with differing ID sequences must be flagged, identical sequences must not be, and a comparison config with fewer buses must give an empty DATA2 with DIFFERENT false. It is also worth checking that DATA1 and DATA2 texts are unchanged from before for all of these rows.

@@ -5,7 +5,8 @@
  * image, skips nodes that have children, and picks what to show from the node's NAME and, below
  * the root, its parent's NAME. DATA1 is filled from config and DATA2 from config.compare_config,
  * or with an empty string when there is none. CHANGED and DIFFERENT come from flags on the
- * configuration objects or from the out results of Valralio_Config_V2.CheckFrameForNameChange.
+ * configuration objects, from the out results of Valralio_Config_V2.CheckFrameForNameChange, or,
+ * for Buffers, Flags, CAN_Frames and the CAN transmit lists, from comparing the text of both sides.
  */
 using System;
 using DevExpress.XtraTreeList.Nodes.Operations;
@@ -67,14 +68,18 @@
         if (s1 == "Buffers")
         {
           int num2 = Valralio_Config_V2.Get_Data_Channels_Buffer_Length_Bytes(this.config) / 2;
-          node.SetValue("DATA1", num2.ToString() + " bytes of " + this.config.DEV_data_buffer_size.ToString());
+          string data1 = num2.ToString() + " bytes of " + this.config.DEV_data_buffer_size.ToString();
+          node.SetValue("DATA1", data1);
           // With a comparison config, the same halved length and size are built from it for DATA2,
-          // and the method returns at once. The empty-DATA2 line below runs only when there is no
-          // comparison.
+          // DIFFERENT is set when the two texts differ, and the method returns at once. The
+          // empty-DATA2 line below runs only when there is no comparison.
           if (this.config.compare_config != null)
           {
             int bufferLengthBytes = Valralio_Config_V2.Get_Data_Channels_Buffer_Length_Bytes(this.config.compare_config) / 2;
-            node.SetValue("DATA2", bufferLengthBytes.ToString() + " bytes of " + this.config.compare_config.DEV_data_buffer_size.ToString());
+            string data2 = bufferLengthBytes.ToString() + " bytes of " + this.config.compare_config.DEV_data_buffer_size.ToString();
+            node.SetValue("DATA2", data2);
+            if (data1 != data2)
+              node.SetValue("DIFFERENT", true);
             return;
           }
           node.SetValue("DATA2", "");
@@ -83,10 +88,15 @@
         {
           // Flags uses the FlagBuffer element count directly, with no halving. For example, 24
           // entries and a DEV_flag_buffer_size of 64 give "24 bytes of 64".
-          node.SetValue("DATA1", this.config.FlagBuffer.Count.ToString() + " bytes of " + this.config.DEV_flag_buffer_size.ToString());
-          if (this.config.compare_config != null)
-          {
-            node.SetValue("DATA2", this.config.compare_config.FlagBuffer.Count.ToString() + " bytes of " + this.config.compare_config.DEV_flag_buffer_size.ToString());
+          string data1 = this.config.FlagBuffer.Count.ToString() + " bytes of " + this.config.DEV_flag_buffer_size.ToString();
+          node.SetValue("DATA1", data1);
+          if (this.config.compare_config != null)
+          {
+            // As for Buffers, a differing count or size on the comparison side sets DIFFERENT.
+            string data2 = this.config.compare_config.FlagBuffer.Count.ToString() + " bytes of " + this.config.compare_config.DEV_flag_buffer_size.ToString();
+            node.SetValue("DATA2", data2);
+            if (data1 != data2)
+              node.SetValue("DIFFERENT", true);
             return;
           }
           node.SetValue("DATA2", "");
@@ -239,20 +249,33 @@
             node.SetValue("CHANGED", ((CAN_Protocol)this.config.CAN_Buses[0]).tx_list.Any(n => n.CHANGED));
             // DATA1 lists each entry's ID_hex.ToString() joined with commas in list order. Entries
             // rendering as "100" and "1A0" give "100,1A0", and an empty list gives "".
-            node.SetValue("DATA1", string.Join(",", ((CAN_Protocol)this.config.CAN_Buses[0]).tx_list.Select(n => n.ID_hex.ToString())));
+            string ids1 = string.Join(",", ((CAN_Protocol)this.config.CAN_Buses[0]).tx_list.Select(n => n.ID_hex.ToString()));
+            node.SetValue("DATA1", ids1);
+            // DIFFERENT is set when the comparison bus exists and its joined IDs differ. A missing
+            // comparison bus gives an empty DATA2 and leaves DIFFERENT false.
             if (this.config.compare_config != null && this.config.compare_config.CAN_Buses.Count > 0)
-              node.SetValue("DATA2", string.Join(",", ((CAN_Protocol)this.config.compare_config.CAN_Buses[0]).tx_list.Select(n => n.ID_hex.ToString())));
+            {
+              string ids2 = string.Join(",", ((CAN_Protocol)this.config.compare_config.CAN_Buses[0]).tx_list.Select(n => n.ID_hex.ToString()));
+              node.SetValue("DATA2", ids2);
+              if (ids1 != ids2)
+                node.SetValue("DIFFERENT", true);
+            }
             else
               node.SetValue("DATA2", "");
           }
           else if (str12 == "CAN_Bus_1")
           {
-            // Same as bus 0 but on index 1. DIFFERENT is never set for transmit lists, so it stays
-            // false from the reset.
+            // Same as bus 0 but on index 1, including the DIFFERENT check on the joined IDs.
             node.SetValue("CHANGED", ((CAN_Protocol)this.config.CAN_Buses[1]).tx_list.Any(n => n.CHANGED));
-            node.SetValue("DATA1", string.Join(",", ((CAN_Protocol)this.config.CAN_Buses[1]).tx_list.Select(n => n.ID_hex.ToString())));
+            string ids1 = string.Join(",", ((CAN_Protocol)this.config.CAN_Buses[1]).tx_list.Select(n => n.ID_hex.ToString()));
+            node.SetValue("DATA1", ids1);
             if (this.config.compare_config != null && this.config.compare_config.CAN_Buses.Count > 1)
-              node.SetValue("DATA2", string.Join(",", ((CAN_Protocol)this.config.compare_config.CAN_Buses[1]).tx_list.Select(n => n.ID_hex.ToString())));
+            {
+              string ids2 = string.Join(",", ((CAN_Protocol)this.config.compare_config.CAN_Buses[1]).tx_list.Select(n => n.ID_hex.ToString()));
+              node.SetValue("DATA2", ids2);
+              if (ids1 != ids2)
+                node.SetValue("DIFFERENT", true);
+            }
             else
               node.SetValue("DATA2", "");
           }
